The scene-tap handler walks the same property chains over and over. The collider's parent name and its own name are each read twice, and the orchard lookup walks the parent chain again. The tests should read each value once so the four kinds are easy to compare and extend, with unchanged behaviour.

When the ray hits something, the handler runs four tests in order and the first match wins. Two of them compare `hit.collider.transform.parent.gameObject.name`, against "treenode" and "portalNode". The other two compare `hit.collider.gameObject.name`, against "baiguoshu" and "npc2". The "treenode" branch then goes back through `hit.collider.transform.parent.parent` to fetch the `Orchard`. So the same chain is spelled out three times and the collider's own name twice. That makes the branch conditions hard to scan, and adding another kind means copying the chain again.

I will read the parent transform once, then the parent name and the collider's own name, into locals placed just before the chain of tests. The conditions then become plain comparisons of `parentName` or `selfName` against a literal. The orchard lookup uses `parent.parent`. I considered merging the repeated `AudioManager.Instance.PlaySound("btn")` calls too. That would either move the sound after `OpenPanel` or need a wrapper around `UIManager.Instance.OpenPanel`, whose overloads I would rather not guess at. So each branch keeps its own sound call, in the same position as before.

Order and failure behaviour need care. Today the very first test dereferences the parent, so a hit collider without a parent throws a NullReferenceException before any name comparison. The new code reads `parent.gameObject.name` first, so that case throws at the same point, before anything plays or opens. Reading `selfName` eagerly is harmless, because a hit collider always has a game object. The comment above the tests stays true: two tests still use the parent name and two use the collider's own name, in the same order. Callers that click the "ScreenOnlick/button" object see no difference.

Take a tap on an object named "baiguoshu" whose parent is "trees". Today the first test compares "trees" with "treenode" and fails, then the second matches, the sound plays and "Panel_guoyuan" opens. With the locals, `parentName` is "trees" and `selfName` is "baiguoshu", and the same branch runs with the same result. A hit on a child of "treenode" still opens "Panel_zaipei" with the id from the grandparent's `Orchard`. A test should pin down that a collider named "npc2" under a "portalNode" parent still opens the portal panel, because the parent test comes first.

@@ -42,24 +42,27 @@
             {
                 // The tests run in order and the first match wins. Two compare the collider's
                 // parent name and two compare the collider's own name.
-                if (hit.collider.transform.parent.gameObject.name == "treenode")
+                Transform parent = hit.collider.transform.parent;
+                string parentName = parent.gameObject.name;
+                string selfName = hit.collider.gameObject.name;
+                if (parentName == "treenode")
                 {
                     AudioManager.Instance.PlaySound("btn");
                     //方块上才拥有的属性
-                    Orchard orchard = hit.collider.transform.parent.parent.GetComponent<Orchard>();
+                    Orchard orchard = parent.parent.GetComponent<Orchard>();
                     UIManager.Instance.OpenPanel("Panel_zaipei", orchard.data.id);
                 }
-                else if (hit.collider.gameObject.name == "baiguoshu")
+                else if (selfName == "baiguoshu")
                 {
                     AudioManager.Instance.PlaySound("btn");
                     UIManager.Instance.OpenPanel("Panel_guoyuan");
                 }
-                else if (hit.collider.transform.parent.gameObject.name == "portalNode")
+                else if (parentName == "portalNode")
                 {
                     AudioManager.Instance.PlaySound("btn");
                     UIManager.Instance.OpenPanel("Panel_chuansongzhen", GameManager.Instance.buildingManager.portalBuilding);
                 }
-                else if (hit.collider.gameObject.name == "npc2")
+                else if (selfName == "npc2")
                 {
                     AudioManager.Instance.PlaySound("btn");
                     adventureNpc1 adventureNpc1 = hit.collider.GetComponent<adventureNpc1>();
